The warning produced when database statistics are stale is harder to maintain than it should be. The check's main method mixes deciding the outcome with assembling a long text, and calls that text an error although it is only a warning. The suggested SQL script spells out the bracketed table name a second time, and sorts and writes the same update statement in two separate loops, so the plain and full-scan variants can drift apart. Please simplify this so each piece is expressed once. The outcome, the wording and the line order must stay exactly as they are.

After its early plain success return, Execute does two jobs. It decides that stale statistics produce a success with warning, and it also assembles every line of the text that goes with that result. The deciding part is a single return statement at the very bottom, below an initial list, a loop and several appends. Someone who opens the method to learn what the check returns has to read through all the wording first.

The naming adds to the confusion. The list is called errorMessage, yet it is handed to Result.SuccessWithWarning, and the comment right above that return stresses that this is a warning rather than a failure. The script is also generated at the top and kept in a local that is only used at the end, so two strands of work are interleaved for no benefit.

The script generator has the more concrete duplication. It builds the bracketed name from SchemaName and TableName itself, although StatisticsInfo already exposes QualifiedTableName with exactly that format. The comment on the property even says that it uses the same form as the script, which means two expressions are kept equal by convention alone. If one of them changed, for instance to escape a bracket, the other would silently stay behind.

The second duplication is the pair of loops. Both walk tablesToUpdate.OrderBy(t => t), so the set is sorted twice, and both contain the text UPDATE STATISTICS followed by the table. The only real differences are the leading comment marker and the WITH FULLSCAN suffix. A later change to the order or to the statement has to be made in both loops, or the commented alternative stops matching the commands above it.

I want Execute to end with the decision alone, so the text moves into a private static BuildWarningMessage that returns the string array. Execute then passes that array straight to Result.SuccessWithWarning, and the comment about warning versus failure sits directly on that return. The list inside the new method is simply called message. It needs nothing from the instance, only the issues, so static is the honest signature and matches the generator beside it.

In the generator I compute the shared part once: take QualifiedTableName from each issue, apply Distinct, order by name, and project to the statement without its terminator. The plain section then appends a semicolon to each entry, and the commented section wraps the same entry with the marker and the suffix. I call ToList on that sequence because it is read twice, and without it the deferred query would repeat the de-duplication and the sort on the second pass.

I considered a helper that takes a prefix and a suffix and is called twice with the table names. It would remove the loops, but it hides two short formats behind parameters, and the call sites would read worse than the two interpolated strings do. Merging both variants into one loop is not an option either, because the plain commands must all come before the explanatory comment and the full-scan alternatives must all come after it.

Take three stale statistics: two on dbo.Release and one on dbo.Event. Today the set holds [dbo].[Release] and [dbo].[Event], the first loop writes UPDATE STATISTICS [dbo].[Event]; and then UPDATE STATISTICS [dbo].[Release];, and the second loop writes -- UPDATE STATISTICS [dbo].[Event] WITH FULLSCAN; followed by the Release counterpart. With the new shape the shared list holds UPDATE STATISTICS [dbo].[Event] and UPDATE STATISTICS [dbo].[Release], and the two projections give the same four lines in the same order.

The opening line for that input reads Found 3 table(s), since it prints issues.Count and therefore counts statistics, not tables. That wording is arguably inaccurate, but it is text that administrators read and possibly match on, and correcting it is a different decision from tidying the structure. I leave it alone, so this work can be judged purely on whether the output is unchanged.

The subtle points are equality and ordering. ToHashSet and Distinct both use default string equality, so names that differ only in case stay separate in both versions. The sort still uses the default string comparer and still runs on the bare bracketed name, before the statement text is put in front of it, so the comparison sees the same values as today. A single stale statistic gives one plain line and one commented line either way. The empty case never gets this far, because the plain success has already been returned.

Two comments have to follow the code. The note about the HashSet would be wrong once the set is gone, so the reason for collapsing tables moves to where the statements are built, keeping the Release example. The summary on QualifiedTableName should say that the property supplies the name for the script, not that it happens to look the same. The outline of the message becomes the summary of the method that builds it. Nothing public moves: the rest of the program refers to this check through typeof(DatabaseStatisticsCheck), and neither the class name nor the signature of Execute changes.

A test worth having compares the complete list of warning lines for an input like the one above, with two statistics sharing a table and the tables arriving out of alphabetical order. That pins the collapse to one command per table, the sorting, the match between plain and commented variants, the blank separators and the position of the script header after the listed statistics. It should also assert that the result is still a success carrying a warning. Such a test should pass both before and after the change, which is the property I care about here.

@@ -106,12 +106,18 @@
             return Result.Success();
         }
 
-        // Generate UPDATE STATISTICS script
-        var script = GenerateUpdateStatisticsScript(issues);
-
-        // The message opens with the count and the two thresholds, then lists each statistic, then
-        // appends the script.
-        var errorMessage = new List<string>
+        // Stale statistics are reported as a warning rather than a failure, so the integrity check
+        // still succeeds.
+        return Result.SuccessWithWarning(BuildWarningMessage(issues));
+    }
+
+    /// <summary>
+    /// The message opens with the count and the two thresholds, then lists each statistic, then
+    /// appends the script.
+    /// </summary>
+    private static string[] BuildWarningMessage(List<StatisticsInfo> issues)
+    {
+        var message = new List<string>
         {
             $"Found {issues.Count} table(s) with outdated statistics that may impact query performance.",
             "Statistics should be updated when:",
@@ -121,23 +127,28 @@
             "Affected statistics:"
         };
 
-        foreach (var issue in issues)
-        {
-            errorMessage.Add(FormatStatistics(issue));
-        }
-
-        errorMessage.Add(string.Empty);
-        errorMessage.Add("To resolve these issues, execute the following SQL script:");
-        errorMessage.Add("-- UPDATE STATISTICS Script");
-        errorMessage.AddRange(script);
-
-        // Stale statistics are reported as a warning rather than a failure, so the integrity check
-        // still succeeds.
-        return Result.SuccessWithWarning(errorMessage.ToArray());
+        message.AddRange(issues.Select(FormatStatistics));
+
+        message.Add(string.Empty);
+        message.Add("To resolve these issues, execute the following SQL script:");
+        message.Add("-- UPDATE STATISTICS Script");
+        message.AddRange(GenerateUpdateStatisticsScript(issues));
+
+        return message.ToArray();
     }
 
     private static List<string> GenerateUpdateStatisticsScript(List<StatisticsInfo> issues)
     {
+        // Tables that have several stale statistics need only one update. For example, two
+        // statistics on [dbo].[Release] produce a single statement. Sorting by name gives a
+        // stable script order. The terminator is left off so that options can be appended.
+        var updates = issues
+            .Select(i => i.QualifiedTableName)
+            .Distinct()
+            .OrderBy(table => table)
+            .Select(table => $"UPDATE STATISTICS {table}")
+            .ToList();
+
         var script = new List<string>
         {
             "-- Execute this script to update statistics on affected tables",
@@ -145,28 +156,15 @@
             string.Empty
         };
 
-        // The HashSet collapses tables that have several stale statistics. For example, two
-        // statistics on [dbo].[Release] produce a single UPDATE line. Sorting by name gives a
-        // stable script order.
-        var tablesToUpdate = issues
-            .Select(i => $"[{i.SchemaName}].[{i.TableName}]")
-            .ToHashSet();
-
-        foreach (var table in tablesToUpdate.OrderBy(t => t))
-        {
-            script.Add($"UPDATE STATISTICS {table};");
-        }
+        script.AddRange(updates.Select(update => $"{update};"));
 
         script.Add(string.Empty);
         script.Add("-- Alternative: Update statistics with FULLSCAN for more accurate statistics");
         script.Add("-- (Takes longer but provides better statistics)");
 
-        // The same ordered set is emitted again, but each line is prefixed with "--", so running
+        // The same statements are emitted again, but each line is prefixed with "--", so running
         // the script as is executes only the plain updates.
-        foreach (var table in tablesToUpdate.OrderBy(t => t))
-        {
-            script.Add($"-- UPDATE STATISTICS {table} WITH FULLSCAN;");
-        }
+        script.AddRange(updates.Select(update => $"-- {update} WITH FULLSCAN;"));
 
         return script;
     }
@@ -207,7 +205,8 @@
         DateTime LastUpdated)
     {
         /// <summary>
-        /// Uses the same bracketed form as the generated UPDATE STATISTICS lines.
+        /// The bracketed table name. The generated UPDATE STATISTICS lines take the name from here,
+        /// so it must stay valid as a T-SQL object name.
         /// </summary>
         public string QualifiedTableName => $"[{SchemaName}].[{TableName}]";
     }
